The enemy tests do needless work inside their per-frame loops. The patrol test reads the enemy's x position twice on every one of its 1000 frames and tracks its extremes through clamp calls that are hard to read. The diver test searches the whole tutorial scene by name on every frame, for up to 200 frames, just to learn whether the diver is gone. These loops should cost little beyond stepping the host, with every current check kept. The diver test should also state outright that no enemy_2 is left once it stops.

Most of the time in these tests goes into stepping the host. A loop that samples state after each step still adds its own cost to every frame, and two tests do that sampling more expensively than they need to. Both loops are per-frame paths, which is where trimming pays off.

The patrol test starts with `float min = X(e), max = X(e);` and then runs 1000 iterations of `Host.Step()`. Each iteration follows the step with `min = Mathf.Clamp(min, -100, X(e))` and `max = Mathf.Clamp(max, X(e), 100)`. So every frame reads the enemy's position twice and makes two clamp calls. The comment above the loop has to explain that Clamp is being used as a running minimum, which shows how indirect it is. I will read X once per frame into a local and keep the extremes with plain comparisons. Since min never exceeds max, a value below min cannot also be above max, so an `if` with an `else if` covers both cases with at most two comparisons. The initial `max = min` also drops the second read before the loop.

The results do not change, and an example shows it. Suppose min and max both start at -6 and the next sample is -6.2. Under the current lines, `Mathf.Clamp(-6, -100, -6.2)` gives -6.2. The max line, `Mathf.Clamp(-6, -6.2, 100)`, leaves -6 unchanged. Under the new lines, -6.2 < -6, so min becomes -6.2 and max is not touched. Now suppose the next sample is -5.8. Currently, `Mathf.Clamp(-6.2, -100, -5.8)` keeps -6.2 and `Mathf.Clamp(-6, -5.8, 100)` gives -5.8. With the comparisons, -5.8 is not below -6.2 but is above -6, so max becomes -5.8. Both versions agree on every sample. The asserts that follow the loop, the spread greater than 1, both extremes within -7.5 to -4.5, and y at 3.3, are untouched. The comment about Clamp becomes false, so I replace it with one that describes the single read.

I could cut the loop short once the enemy has turned at both edges, which would save far more frames. But the 1000 frames are also what show the enemy stays on the strip over a long run, and ending early would weaken that. So the frame count stays, and only the per-frame overhead goes.

The diver test calls `StepUntil(() => GameObject.Find("enemy_2") == null, 200)`. GameObject.Find walks the active objects of the loaded scene and compares names. The tutorial scene is presumably full of objects, and this search runs after every frame until the diver is gone. The test already has the diver in hand inside the TutorialWith callback as `Enemy two`. I will capture it in an outer `Enemy diver` and have the predicate look at that object directly.

The new predicate has to stop on exactly the frames where the old one stopped. GameObject.Find returns null when no active object has the name, whether the object was destroyed or merely deactivated. The predicate `diver == null || !diver.gameObject.activeInHierarchy` covers both cases. Unity's overloaded equality makes a destroyed component compare equal to null, and destroying the GameObject that `blast.enemy_2` points at destroys its Enemy as well. The null test comes first, so `gameObject` is never touched on a destroyed component, which would otherwise throw. The check is also tied to this particular diver. A stray object elsewhere in the scene with the same name could never hold the loop open. It is a reference comparison and a flag read, instead of a scene-wide search.

The name-based search is still worth running once. The comment promises that success means enemy_2 is gone. The current code only waits for that and relies on the hp assert to catch a timeout, so nothing asserts it explicitly. I will add `Assert.Null(GameObject.Find("enemy_2"))` right after the loop. That is one search instead of up to 200, and it sharpens the test. If the ceiling of 200 frames runs out with the diver still active, the test now fails on that line with a clear cause, not on the hp comparison. The 94 hp check and the Explosion lookup stay as they are.

I considered making one outer reference serve both the diver and the blast setup. I rejected it, because the blast already receives `two.gameObject`, and tying the predicate to the Enemy component is enough. I also looked at the other tests. The shooter's predicates read `warning.activeSelf` and `p.curHp`, which are already cheap. The splitting test's tag searches run once each, not per frame. The melee and contact tests step a fixed number of frames because the expected hp depends on exactly that many frames passing. None of these needs a change.

Edge cases come down to timing. If the blast deactivates the diver instead of destroying it, the old predicate stopped on that frame and the new one does too. The closing Find then also returns null, because Find ignores inactive objects. If the blast destroys it, Unity applies the destruction at the end of the frame Host.Step completes, so the reference reads as null on the same check where Find would first have failed. In the patrol test, a frame in which the enemy does not move changes neither extreme, as before.

What these tests should pin down is unchanged: the patrol extremes and y after 1000 frames, and the diver's single 6-point blast with the explosion left behind. The one addition is the explicit assertion that no active enemy_2 remains.

@@ -103,14 +103,18 @@
             Scenes.Ground(-6, 3, 3);
             e = Enemy("enemy", -6, 3.3f);
         });
-        // Clamp works as a running minimum here: Clamp(min, -100, x) returns x when x is below min
-        // and min otherwise. The max line mirrors it, with ±100 as outer bounds.
-        float min = X(e), max = X(e);
+        // X is read once per frame and feeds a plain running minimum and maximum, so the
+        // 1000-frame loop costs little beyond stepping the host. A value below min cannot also be
+        // above max, so one comparison usually settles each frame.
+        float min = X(e), max = min;
         for (int i = 0; i < 1000; i++)
         {
             Host.Step();
-            min = Mathf.Clamp(min, -100, X(e));
-            max = Mathf.Clamp(max, X(e), 100);
+            float x = X(e);
+            if (x < min)
+                min = x;
+            else if (x > max)
+                max = x;
         }
         // Moving more than one unit shows the enemy patrols. Both extremes staying on the strip,
         // with y still 3.3, show it turns instead of walking off.
@@ -195,12 +199,13 @@
     [Fact]
     public void TheDiverDivesAtThePlayerAndExplodes()
     {
+        Enemy diver = null;
         Player_Origin p = TutorialWith(() =>
         {
             // The diver hovers at (3, 2) with an 8 by 6 sense box that reaches the player. Its 0.8
             // blast box deals 6 and knows which object to remove, so success means enemy_2 is gone
-            // and the player is at 94.
-            Enemy two = Enemy("enemy_2", 3, 2);
+            // and the player is at 94. The diver is kept so the wait below can watch it directly.
+            Enemy two = diver = Enemy("enemy_2", 3, 2);
             var dive = Part(two, "sense", 8, 6).AddComponent<enemy_2>();
             dive.Enemy_2 = two;
             dive.Speed = 3;
@@ -210,9 +215,12 @@
             blast.Explosion = Explosion();
         });
 
-        // 200 frames is only a ceiling; the loop stops once enemy_2 can no longer be found.
-        StepUntil(() => GameObject.Find("enemy_2") == null, 200);
-
+        // 200 frames is only a ceiling; the loop stops once the diver is destroyed or inactive,
+        // the same frame GameObject.Find would stop finding it, without searching the scene every
+        // frame. The search runs once afterwards to confirm no enemy_2 is left.
+        StepUntil(() => diver == null || !diver.gameObject.activeInHierarchy, 200);
+
+        Assert.Null(GameObject.Find("enemy_2"));
         Assert.Equal(94, p.curHp);
         Assert.NotNull(GameObject.Find("Explosion"));
     }
